The obstacle test in the behaviour suite builds a basketball pole, a moving rod, a rotating hammer, a plane controller and a tyre in one scene, then checks them all on one shared clock. When one of them misbehaves, the first failing assertion stops the test, so the later obstacles are never checked and the failure report doesn't say which behaviour actually broke. Each obstacle should be checked in its own test, in its own fresh scene, with the same expectations at the same simulated times as today.

Right now `ObstaclesMoveAtTheirSpeedsAndTimers` resets the host and adds five unrelated components. It sets up each one, advances the clock with `Host.Seconds(1f)`, and checks the rod, hammer, plane and tyre in a row. It then advances 0.7 seconds for the rod's return, 3.3 more seconds for the pole's first checkpoint, and 4 more for the pole's second. The logic that reads "what does each obstacle do after N seconds" is braided into one timeline. To follow the pole, I have to add up clock steps that exist only because of the rod.

This has a practical cost. xUnit stops a test at its first failed assertion. Suppose the hammer check `Near(Quaternion.Euler(5f, 0f, 0f), hammer.transform.rotation)` fails. The plane, tyre, rod-return and both pole checks never run, and the report names only the combined test. Someone debugging the pole has to wade through four other objects' setup. The objects also share a scene, so any interaction between them, such as the rod's `BoxCollider`, could in principle disturb a neighbour. That would make a failure look like it belongs to the wrong obstacle.

The simplification is to give every obstacle its own `[Fact]`. Each test starts with `Host.Reset()`, adds only its component, and carries only the clock steps and assertions that belong to it. There are five such tests: pole, rod, hammer, plane and tyre. The setup lines for each object already sit together in the current method, so I can keep them exactly as written. I only put a test boundary between groups and move each group's assertions next to its setup. The method name changes, but test names are not referenced from anywhere else in the program, so nothing depends on it.

A data-driven `[Theory]` is the other shape the file already uses, for `PlaneRotateScript`. I don't think it fits here. The five obstacles are different component types with different setup fields (`UseXCounter`, `MovingRod`, `RotatHammer`, a rotation plus `Speed`, nothing at all for the tyre). They also check different things: positions, rotations, a range. Squeezing them into inline data would need a switch on the mode string and would be harder to read than five short facts.

The subtle part is the clock. The pole's checkpoints are at 5 seconds and 9 seconds of simulated time, reached as 1 + 0.7 + 3.3 and then + 4. `Host.Seconds` probably steps the scene frame by frame. I can't assume that one `Host.Seconds(5f)` lands on exactly the same frame count as the three separate calls, because float leftovers can round differently. So the pole test keeps the same three calls before its first `Near` and the same `Host.Seconds(4f)` before its second. That makes its timeline identical to today's. The rod keeps its `Host.Seconds(1f)` followed by `Host.Seconds(0.7f)`. The hammer, plane and tyre each advance one second, as they do now.

With concrete values, the pole is added with both X and Y counters on and `Speed = 2`. Today and afterwards it must be near (10, 2, 0) after the 5-second mark and near (2, 6, 0) after 9 seconds. The rod starts at y = 10 with `MovingRod = true`. It must be near (0, 5, 0) after one second, and its y must lie between 9 and 10 after 1.7 seconds. The plane is rotated to a yaw of 90 degrees with `Speed = 3` and must reach (0, 0, 3) after one second. The tyre must read `Quaternion.Euler(0f, 0f, 500f)`. None of these expectations or tolerances change. Only the scene each one runs in does.

For edge cases, each split test now runs with a single object in the scene. If any of these checks relied on another obstacle being present, a split test would expose that. Nothing in the setup suggests such a dependency, though. Only the rod gets a collider and the others are plain components at the origin, so I expect every expectation to hold unchanged. The rod keeps its collider and its `Host.Fill` call, since its behaviour may need the filled references. The hammer and tyre still use a bare `Add`, as before.

Nothing else in the file changes. The `PlaneRotateScript` theory and the AI plane test already stand alone. The `using static BehaviourTest` import already provides `Add`, `Near` and `Host`, and no new helper is needed.

What the resulting tests pin down is the same set of seven assertions as before, now grouped so that a failure names the obstacle that broke. It also no longer hides the checks on the others, and each timeline reads from its own setup line to its own expectations.

@@ -5,33 +5,62 @@
 public class BehaviourObstacleTests
 {
     [Fact]
-    public void ObstaclesMoveAtTheirSpeedsAndTimers()
+    public void BasketBallPoleFollowsItsXAndYCounters()
     {
         Host.Reset();
         BasketBallPole pole = Add<BasketBallPole>();
         pole.UseXCounter = pole.UseYCounter = true;
         pole.Speed = 2;
+        Host.Seconds(1f);
+        Host.Seconds(0.7f);
+        Host.Seconds(3.3f);
+        Near(new Vector3(10f, 2f, 0f), pole.transform.position);
+        Host.Seconds(4f);
+        Near(new Vector3(2f, 6f, 0f), pole.transform.position);
+    }
+
+    [Fact]
+    public void MovingRodDropsAndRisesBack()
+    {
+        Host.Reset();
         movingObjupdown rod = Host.Fill(Add<movingObjupdown>());
         rod.transform.position = new Vector3(0f, 10f, 0f);
         rod.MovingRod = true;
         rod.gameObject.AddComponent<BoxCollider>();
+        Host.Seconds(1f);
+        Near(new Vector3(0f, 5f, 0f), rod.transform.position);
+        Host.Seconds(0.7f);
+        Assert.InRange(rod.transform.position.y, 9f, 10f);
+    }
+
+    [Fact]
+    public void RotatingHammerTurnsAboutX()
+    {
+        Host.Reset();
         movingObjupdown hammer = Add<movingObjupdown>();
         hammer.RotatHammer = true;
+        Host.Seconds(1f);
+        Near(Quaternion.Euler(5f, 0f, 0f), hammer.transform.rotation);
+    }
+
+    [Fact]
+    public void PlaneControllerFliesAlongItsHeading()
+    {
+        Host.Reset();
         PlaneController plane = Add<PlaneController>();
         plane.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         plane.Speed = 3;
+        Host.Seconds(1f);
+        Near(new Vector3(0f, 0f, 3f), plane.transform.position);
+    }
+
+    [Fact]
+    public void TyreSpinsAboutZ()
+    {
+        Host.Reset();
         TyresRotationinZ tyre = Add<TyresRotationinZ>();
         Host.Seconds(1f);
-        Near(new Vector3(0f, 5f, 0f), rod.transform.position);
-        Near(Quaternion.Euler(5f, 0f, 0f), hammer.transform.rotation);
-        Near(new Vector3(0f, 0f, 3f), plane.transform.position);
         Near(Quaternion.Euler(0f, 0f, 500f), tyre.transform.rotation);
-        Host.Seconds(0.7f);
-        Assert.InRange(rod.transform.position.y, 9f, 10f);
-        Host.Seconds(3.3f);
-        Near(new Vector3(10f, 2f, 0f), pole.transform.position);
-        Host.Seconds(4f);
-        Near(new Vector3(2f, 6f, 0f), pole.transform.position);
     }
 
     [Theory]
